A null slot in LayerDescriptions or StandaloneTableDescriptions goes out in the map request as an element marked xsi:nil, although a null Name, MapArea or SpatialReference is simply left out. The server then receives an extra layer or table entry with no id and no content. Null slots in either list should be left out of the XML, in keeping with how the class treats its other unset values. Lists without gaps must be written as they are today, and arrays held in memory must stay untouched. It is acceptable that an incoming entry marked nil reads as an empty description, not null.

MapDescription exists to be turned into XML by XmlSerializer, so its attributes are its logic. The summary above nameField states the rule for unset values: null ones are omitted. That holds for the plain members, because an XmlElement attribute on a reference type defaults to not nullable. The two array properties do not follow it all the way down. A null array leaves its wrapper element out, but a null entry inside a set array is still written.

The cause is a difference in defaults. XmlArrayItem, when it says nothing about nullability, treats items of a reference type as nullable, and both properties carry only the Form setting. The serializer therefore writes a null LayerDescription as an empty element with xsi:nil set to true, and does the same for a null StandaloneTableDescription. The receiver gets an entry that describes nothing, and whether it ignores it, rejects it or treats it as a layer is not something this class should leave to chance.

Take an array of three slots holding a description for layer 0, then null, then a description for layer 2. At present the LayerDescriptions wrapper has three children, the middle one being a LayerDescription element with xsi:nil="true" and no content. With IsNullable=false on the item attribute the wrapper has two children, for layers 0 and 2, in the same relative order. An array of just one null slot gives a wrapper with one nil child today and an empty wrapper afterwards. The wrapper itself remains, because the array is not null, and I want that distinction between an empty list and no list to survive.

The obvious alternative is to strip nulls in the setters, and I reject it. A caller may assign a freshly allocated array and fill its slots afterwards; a setter that compacts would replace that array with an empty one and the filling code would then run out of bounds. It would also miss a slot that is cleared after assignment. The attribute acts at the moment of writing, so it sees the final contents, and the getter and setter keep handing back the same array instance with the same length and indexes. Code that loops up to LayerDescriptions.Length or reads the LayerID of the first entry is not disturbed.

Skipping an entry does shift the positions of the ones behind it in the message. I think that is harmless, since each layer entry carries its own LayerID and is probably matched by that and not by position. For standalone tables I assume the same, and it is worth checking.

The setting also affects reading. Today an incoming item marked xsi:nil deserializes to null; with IsNullable=false the serializer no longer looks for the marker on that item and builds an empty description with default values. A service probably never sends such entries in a default map description, and one that did would already hand callers a null they do not expect when they read LayerID. I accept this, but it is a visible difference. Messages with only real entries read as before.

I apply the setting to both lists together, since they share the cause and a rule that held for only one would be harder to remember. The comments have to follow: the class rule about null values should cover list entries, and the text on each property should say what happens to a gap. The warning about element sequence stays true, as no property moves and no Order is introduced. Nested LayerDescriptions inside an entry are governed by the attributes on LayerDescription itself, so they still have to be checked separately.

A test should serialize a description with a gap in the middle of each list and assert two children, no nil attribute and unchanged order. It should also pin an all-null array giving an empty wrapper, a null array giving no wrapper, identical output for a list without gaps, and the original array still holding its null slot after serialization.

@@ -10,8 +10,10 @@
     public partial class MapDescription
     {
         /// <summary>
-        /// Name, map area and spatial reference are reference types that stay null until set. Null
-        /// ones are omitted from the XML.
+        /// Name, map area and spatial reference are reference types that stay null until set. A
+        /// null one is omitted from the XML, and so is a null entry in either of the two
+        /// description arrays further down. Nothing that this class declares is written as an
+        /// element marked xsi:nil.
         /// </summary>
         private string nameField;
         private MapArea mapAreaField;
@@ -42,8 +44,10 @@
             set { this.spatialReferenceField = value; }
         }
         /// <summary>
-        /// Rotation is a double that defaults to 0. The symbol, colour and description arrays below
-        /// it default to null.
+        /// Rotation is a double that defaults to 0 and is always written. The symbol, the colours
+        /// and the two description arrays default to null and are then left out. An array that is
+        /// set may still hold null slots, for instance while a caller is filling it. Those slots
+        /// stay in the array and are skipped only when the XML is written.
         /// </summary>
         private double rotationField;
         private FillSymbol backgroundSymbolField;
@@ -84,9 +88,16 @@
         /// <summary>
         /// The top level list of layer descriptions for this map; each entry may carry its own
         /// nested LayerDescriptions. A null array leaves the wrapper element out of the request.
+        /// A null entry is left out as well, and the remaining entries keep their order. An array
+        /// with nothing but null entries gives an empty wrapper element.
         /// </summary>
+        /// <remarks>
+        /// Array items of a reference type are nullable by default, which would send a null entry
+        /// as an empty layer marked xsi:nil. IsNullable=false prevents that. It also means that
+        /// an incoming entry marked xsi:nil is read as an empty description and not as null.
+        /// </remarks>
         [XmlArray(Form=XmlSchemaForm.Unqualified)]
-        [XmlArrayItem(Form=XmlSchemaForm.Unqualified)]
+        [XmlArrayItem(Form=XmlSchemaForm.Unqualified, IsNullable=false)]
         public LayerDescription[] LayerDescriptions
         {
             get { return this.layerDescriptionsField; }
@@ -98,8 +109,12 @@
         /// serializer enumerates the properties. Moving a property declaration may therefore change
         /// the message layout.
         /// </summary>
+        /// <remarks>
+        /// Null entries are treated as in LayerDescriptions: they are left out of the XML, and an
+        /// incoming entry marked xsi:nil is read as an empty description.
+        /// </remarks>
         [XmlArray(Form=XmlSchemaForm.Unqualified)]
-        [XmlArrayItem(Form=XmlSchemaForm.Unqualified)]
+        [XmlArrayItem(Form=XmlSchemaForm.Unqualified, IsNullable=false)]
         public StandaloneTableDescription[] StandaloneTableDescriptions
         {
             get { return this.standaloneTableDescriptionsField; }
